The panel tests spell out the same ListView plumbing over and over. The cast to ListViewItem, the lookup of a single item by its text and the projection to item texts each appear many times. The add-value round trip through the input dialog (click add, fill a control, press OK) is also written out twice. This noise hides what each step checks, and every new scenario has to copy it again. The tests should read as plain steps against the panels. They must check exactly what they check today, with no assertion dropped or loosened.

The tests drive three dialogs through their handlers. Most steps that touch a list view are built from the same few expressions. To pick a row, the code writes `classes.Items.Cast<ListViewItem>().Single(i => i.Text == "System.Int32").Selected = true`. The same shape appears for "System.String", "42", "Default", "System.Version" (twice) and "System.ArgumentException". To read what a list shows, it writes `values.Items.Cast<ListViewItem>().Select(i => i.Text).ToList()`, twice. The exception test casts `list.Items` again for its `All` and `Contains` checks. The cast is needed only because `ListView.ListViewItemCollection` is not a generic sequence, so LINQ cannot be used on it directly.

The bigger repetition is adding a value in the first test. The test calls `CloseDialog(() => Call(dialog, "btn_additem_Click", null, null), answer: input => { ...; ((Button)input.Controls["btn_ok"]).PerformClick(); })`. The only thing that differs between the two calls is the one line that prepares the input dialog. For 42 that line sets the `txt_value` text. For the null case it checks `rb_null`. The handler name, the OK lookup, the cast to Button and the PerformClick are identical in both.

I plan three small helpers for the list views and one for the add round trip. `Items(list)` returns the typed sequence. `Item(list, text)` returns the single item whose text matches. `Texts(list)` returns the texts as a list. `AddValue(dialog, fill)` clicks add on the equivalence dialog, hands the input dialog's control collection to `fill`, and then presses OK.

A helper built on `Items` keeps the cast in one place. Each lookup then reads as "the Int32 row", not as a LINQ pipeline. `Item` still ends in `Single`, so it keeps the current behaviour: a missing row or a duplicated text throws at the lookup. That matters here because several tests rely on `Single` as an implicit check that the class appears exactly once in the list.

For the add round trip I considered passing the whole `input` object to the callback. But the callback's parameter type comes from `CloseDialog`, which probably lives in the `App` base class, and the file never names that type. What the file does show is `input.Controls[...]`, so the helper passes `input.Controls` on as a `Control.ControlCollection`. That is the type of `Controls` on any WinForms control or form. Inside the helper the call to `CloseDialog` has exactly the current shape: the same lambda around `Call(dialog, "btn_additem_Click", null, null)` and the same named `answer:` argument. So whatever `CloseDialog` does with its answer callback, it still gets the same thing.

`AddValue` returns nothing. Neither current add-with-answer call uses the string that `CloseDialog` returns. The no-class-selected case does use it in `Assert.EndsWith`, but that call has no answer, so it stays a direct `CloseDialog` call.

I keep `AddValue` an instance method, because `CloseDialog` and `Call` may well be instance members of `App`. The list helpers need nothing from the base class, so they are static like `Message` and `StoredInts`. I do not wrap `Call` itself in a helper. Its return type is not something I can rely on: `Run(() => Call(...))` and `CloseDialog(() => Call(...))` may resolve to different delegate overloads depending on it. A void wrapper could quietly change which overload `Run` picks. So the menu and delete handler calls stay as they are.

Take the first test's Int32 step as an example. Today `Run(() => classes.Items.Cast<ListViewItem>().Single(i => i.Text == "System.Int32").Selected = true)` selects the Int32 row, or throws `InvalidOperationException` if there is no such row. With the helper, `Run(() => Item(classes, "System.Int32").Selected = true)` evaluates the same `Single` over the same items and assigns the same property. The result or exception is identical. The next check, `Assert.Contains("2147483647", Run(() => Texts(values)))`, builds the same `List<string>` in display order that the inline `Select(...).ToList()` builds now. So the assertion sees the same collection.

The two add steps become one-liners. One is `AddValue(dialog, controls => controls["txt_value"].Text = "42")`; the other sets `rb_null` to checked. The OK click happens inside the helper after `fill` runs, in the same order as today: control first, then OK. The comment above the 42 step talks about "the answer callback", which no longer appears at that call site, so I reword it to say what happens to the input dialog.

In the second test the selections of "Default" and "System.Version" use `Item`. The single-value check becomes `Items(values).Single().Text`, so it still asserts that exactly one value is listed and that its text is "1.2". In the exception test, `argument` comes from `Item(list, "System.ArgumentException")`, and the filter checks use `Items(list)` for `All(i => !i.Checked)` and `Contains(argument, ...)`. Nothing about the filter or header assertions changes.

Edge cases are mostly about laziness. `Items` returns a deferred `Cast` sequence. Every call site consumes it right away, inside the same `Run` block or assertion, so it is never enumerated after the list has changed. `Texts` materialises with `ToList`, as the inline code does now. That is important for `Run(() => Texts(values))`: the list is built on the UI thread inside `Run`, not later on the test thread.

No public or protected name changes. The test class's facts keep their names, and `Message` and `StoredInts` stay as they are. No check is removed or weakened. Every `Assert` keeps its arguments and only gets a shorter way of computing them. The tests should still pass and fail under the same conditions as before. A dialog that lost its "System.Int32" row, for example, still fails at the same `Single` with the same exception type.

@@ -37,6 +37,45 @@
             return EquivalenceClass<object>.GetEquivalenceClasses().Single(c => c.Type == typeof(int)).Values.Cast<int>().ToArray();
         }
 
+        /// <summary>
+        /// The items of a list view as a typed sequence, in display order.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<ListViewItem> Items(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>();
+        }
+
+        /// <summary>
+        /// The one item of the list whose text matches. Single throws if it is missing or appears
+        /// twice, so a test fails at the lookup rather than later.
+        /// </summary>
+        static ListViewItem Item(ListView list, string text)
+        {
+            return Items(list).Single(i => i.Text == text);
+        }
+
+        /// <summary>
+        /// The texts of all items of the list, copied so later changes to the list do not affect
+        /// them.
+        /// </summary>
+        static System.Collections.Generic.List<string> Texts(ListView list)
+        {
+            return Items(list).Select(i => i.Text).ToList();
+        }
+
+        /// <summary>
+        /// Clicks the add button of the equivalence dialog and answers the input dialog that opens:
+        /// fill prepares its controls, then OK confirms it.
+        /// </summary>
+        void AddValue(EquivalenceDialog dialog, Action<Control.ControlCollection> fill)
+        {
+            CloseDialog(() => Call(dialog, "btn_additem_Click", null, null), answer: input =>
+            {
+                fill(input.Controls);
+                ((Button)input.Controls["btn_ok"]).PerformClick();
+            });
+        }
+
         [Fact]
         public void ValuesAddedAndDeletedInTheEquivalencePanelAreSavedForTheNextRun()
         {
@@ -51,16 +90,11 @@
             // The returned dialog text must end in that resource message.
             Assert.EndsWith(Message("NoEquiClassSelected"), CloseDialog(() => Call(dialog, "btn_additem_Click", null, null)));
 
-            Run(() => classes.Items.Cast<ListViewItem>().Single(i => i.Text == "System.Int32").Selected = true);
+            Run(() => Item(classes, "System.Int32").Selected = true);
             // The stored int values already include int.MaxValue, listed as 2147483647.
-            Assert.Contains("2147483647", Run(() => values.Items.Cast<ListViewItem>().Select(i => i.Text).ToList()));
-            // The answer callback fills the input dialog's text box and confirms it, as a user
-            // typing 42 would.
-            CloseDialog(() => Call(dialog, "btn_additem_Click", null, null), answer: input =>
-            {
-                input.Controls["txt_value"].Text = "42";
-                ((Button)input.Controls["btn_ok"]).PerformClick();
-            });
+            Assert.Contains("2147483647", Run(() => Texts(values)));
+            // The input dialog's text box gets 42 and is confirmed, as a user typing 42 would.
+            AddValue(dialog, controls => controls["txt_value"].Text = "42");
             // The value is checked in storage, not in the list, so the add handler must also save
             // it.
             Assert.Contains(42, StoredInts());
@@ -70,23 +104,19 @@
             Assert.EndsWith(Message("NoTestValueSelected"), CloseDialog(() => Call(dialog, "btn_deleteItem_Click", null, null)));
             Run(() =>
             {
-                values.Items.Cast<ListViewItem>().Single(i => i.Text == "42").Selected = true;
+                Item(values, "42").Selected = true;
                 // Deleting the selected 42 must remove it from both storage and the dialog's list,
                 // as the next two asserts check.
                 Call(dialog, "btn_deleteItem_Click", null, null);
             });
             Assert.DoesNotContain(42, StoredInts());
-            Assert.DoesNotContain("42", Run(() => values.Items.Cast<ListViewItem>().Select(i => i.Text).ToList()));
+            Assert.DoesNotContain("42", Run(() => Texts(values)));
 
             // The null option marks the class as also tested with null; the file stays whole.
-            Run(() => classes.Items.Cast<ListViewItem>().Single(i => i.Text == "System.String").Selected = true);
+            Run(() => Item(classes, "System.String").Selected = true);
             // Choosing the null option adds no value to the list. It sets HasNull on the string
             // class instead.
-            CloseDialog(() => Call(dialog, "btn_additem_Click", null, null), answer: input =>
-            {
-                ((RadioButton)input.Controls["rb_null"]).Checked = true;
-                ((Button)input.Controls["btn_ok"]).PerformClick();
-            });
+            AddValue(dialog, controls => ((RadioButton)controls["rb_null"]).Checked = true);
             // One read of the stored file serves both the string check and the char check below.
             var stored = EquivalenceClass<object>.GetEquivalenceClasses();
             var strings = stored.Single(c => c.Type == typeof(string));
@@ -122,10 +152,10 @@
                     dialog.Show(Main.Instance.DockPanel);
                     var classes = Field<ListView>(dialog, "lv_class");
                     var values = Field<ListView>(dialog, "lv_classvalues");
-                    classes.Items.Cast<ListViewItem>().Single(i => i.Text == "Default").Selected = true;
+                    Item(classes, "Default").Selected = true;
                     Assert.Empty(values.Items);
-                    classes.Items.Cast<ListViewItem>().Single(i => i.Text == "System.Version").Selected = true;
-                    Assert.Equal("1.2", values.Items.Cast<ListViewItem>().Single().Text);
+                    Item(classes, "System.Version").Selected = true;
+                    Assert.Equal("1.2", Items(values).Single().Text);
 
                     // Deselecting the class empties the value list, so no value is left to delete.
                     classes.SelectedItems.Clear();
@@ -133,7 +163,7 @@
 
                     // The file names each class by its type, so the one without a type goes before saving.
                     Test.Instance.Data.EquivalenceClasses.Remove(standard);
-                    classes.Items.Cast<ListViewItem>().Single(i => i.Text == "System.Version").Selected = true;
+                    Item(classes, "System.Version").Selected = true;
                     values.Items[0].Selected = true;
                     // The delete changes the versions object itself, as the empty Values check
                     // shows.
@@ -211,7 +241,7 @@
                 Call(Main.Instance, "exceptionverwaltungToolStripMenuItem_Click", null, null);
                 var dialog = Field<ExceptionDialog>(Main.Instance, "exceptionDialog");
                 var list = Field<ListView>(dialog, "lv_exceptions");
-                var argument = list.Items.Cast<ListViewItem>().Single(i => i.Text == "System.ArgumentException");
+                var argument = Item(list, "System.ArgumentException");
                 argument.Checked = true;
                 Assert.True(ExceptionManagement.Instance.Contains(typeof(ArgumentException)));
                 argument.Checked = false;
@@ -223,8 +253,8 @@
                 // The first click hides checked items, leaving only unchecked ones, including the
                 // just-unchecked ArgumentException. The second click brings every item back.
                 filter.PerformClick();
-                Assert.True(list.Items.Cast<ListViewItem>().All(i => !i.Checked));
-                Assert.Contains(argument, list.Items.Cast<ListViewItem>());
+                Assert.True(Items(list).All(i => !i.Checked));
+                Assert.Contains(argument, Items(list));
                 filter.PerformClick();
                 Assert.Equal(all, list.Items.Count);
                 // The header carries the item count. The Replace lets the check pass whichever of
